If the chapter recorded as in progress is not in the episode list that arrives, the main menu banner offers a different chapter as the one to resume. It should then show the ordinary next chapter, not marked as resuming, so players never resume something they did not start.

The callback that receives the episode list treats a chapter as in progress as soon as episodeInProgress and chapterInProgress are both non-negative, and passes them to SetBannerChapter with true for isInProgress. It never asks whether the list has such a chapter. SetBannerChapter then pulls both indices down with Math.Min to the last episode and last chapter available, so a position past the end silently becomes a neighbouring chapter. The controller passes its own stored indices to Setup, while the list arrives through a request, so the two can probably disagree if the list is shorter than it was when play began.

Clamping makes sense for the next chapter: an index one past the end can fairly settle on the last chapter there is. It does not suit a chapter in progress, because resuming means one exact chapter. I could drop the clamp altogether, but then a next index past the end would throw. I could clear the resuming flag whenever clamping changes an index, but the banner would still show the neighbour of a missing chapter rather than the real next one. So I decide before the banner is set: the in-progress pair wins only if it names a chapter in the list, and otherwise the existing fallback to the next chapter applies.

Take a list whose episode 1 is the last and has 4 chapters, with 1 and 6 in progress. At present both indices are non-negative, the chapter index becomes Math.Min(3, 6), which is 3, and chapter 3 is offered as a resume. With the check, 6 is not below 4, so the banner gets the next chapter with no resume mark. With 1 and 2 in progress, the check passes and the banner resumes chapter 2 exactly as it does now.

The episode index has to be tested before it is used to look up chapters, or an episode past the end would throw inside the check itself. Negative values still fail, so -1 keeps meaning that nothing is in progress. A list with no episodes at all is a separate matter: the clamp gives -1 there and the lookup still fails, which I leave alone. Tests should pin a chapter index equal to the chapter count, an episode index equal to the episode count, the last valid pair, and a negative pair.

@@ -112,9 +112,21 @@
         LockedChapterArea.Init(episodeList.MinEpisodesToShow - chapterCount, chapterCount + 1);
     }
 
+    /// <summary>
+    /// True when the indices name a chapter that the list holds; negative indices never do.
+    /// </summary>
+    bool HasChapter(RalraniaEpisodeList episodeList, int episodeIndex, int chapterIndex)
+    {
+        if(episodeIndex < 0 || episodeIndex >= episodeList.Episodes.Count)
+        {
+            return false;
+        }
+        return chapterIndex >= 0 && chapterIndex < episodeList.Episodes[episodeIndex].Chapters.Count;
+    }
+
     void SetBannerChapter(RalraniaEpisodeList episodeList, int episodeIndex, int chapterIndex, bool isInProgress)
     {
-            // set banner appropriately
+        // A next chapter past the end of the list falls back to the last one available.
         episodeIndex = Math.Min(episodeList.Episodes.Count - 1, episodeIndex);
         chapterIndex = Math.Min(episodeList.Episodes[episodeIndex].Chapters.Count - 1, chapterIndex);
         RalraniaChapterPlayData pData = new RalraniaChapterPlayData();
@@ -266,9 +278,9 @@
             {
                 MainParent.gameObject.SetActive(true);
                 BuildEpisodeList(episodeList);
-                // An in-progress chapter wins only when both of its indices are non-negative;
+                // An in-progress chapter wins only when its indices name a chapter in this list;
                 // otherwise the banner shows the next chapter and is not marked as resuming.
-                if(episodeInProgress >= 0 && chapterInProgress >= 0)
+                if(HasChapter(episodeList, episodeInProgress, chapterInProgress))
                 {
                     SetBannerChapter(episodeList, episodeInProgress, chapterInProgress, true);
                 }
